Code that handles a mix of social declarations cannot ask one for its period or its recipients without knowing the concrete class. The period is called PeriodeDucs on EdiDucs and PeriodeDeclaration elsewhere, and our own comment tells readers to treat that class separately. Recipients share a name but no common type. We want any declaration that has a period, or recipients, to give it up the same way whatever its class, and a declaration with neither to be recognisable as such. Existing property names and the JSON we produce must stay as they are.

The social declaration classes hold the same kind of information with nothing in the type system saying so. N4DS has a PeriodeDeclaration, EdiDrp has its own PeriodeDeclaration, and EdiDucs has a PeriodeDucs. All three are of type Common.Periode, yet EdiDrp and EdiDucs derive straight from Common.Declaration and share no period member with N4DS. The summary on PeriodeDucs admits the result: code that reads periods across declaration types must handle that class separately.

In practice a reader holding a Common.Declaration needs one type test for N4DS, one for EdiDrp and one for EdiDucs before it can get a period. The EdiDrp branch is easy to forget, because its property has the same name as the one on N4DS and looks as if it came from there. Recipients have a milder form of the same trouble. EdiDads and EdiDrp both have an IList of Common.Destinataire called Destinataires, but the shared name is only a coincidence for the compiler, so a loop over mixed declarations still has to branch on the class.

Renaming PeriodeDucs to PeriodeDeclaration would be the shortest way to align the names, and I reject it. Callers that set PeriodeDucs would stop compiling, and the property name is probably also the key in the JSON that is exchanged, since this model is set up for Newtonsoft.Json. Moving EdiDucs and EdiDrp under N4DS is no better: they would gain a Mode and a TypeN4DS that mean nothing for them, and new keys would turn up in their output.

Putting a period on the common base class does not fit either. EdiDue has a DateEmbauche and no period, so a base member would have to answer something for it, and an empty answer there could not be told apart from a period that somebody forgot to fill in. Two small interfaces express the situation better. IDeclarationAvecPeriode has a single read-only Periode, and IDeclarationAvecDestinataires has a single read-only Destinataires. A class carries only what it really has, and failing the type test is itself the answer that the declaration has no such thing.

For the period I implement the interface explicitly in N4DS, EdiDrp and EdiDucs. Each getter returns the class's existing property, so there is still one stored value and no second copy to keep in step. Explicit implementation matters for the output: Newtonsoft.Json picks up public properties by default, and an explicitly implemented member is not public. A public Periode would have put the same period into the JSON twice. It also avoids any clash, should the base class or a subclass have a Periode of its own.

For the recipients no extra member is needed. A public Destinataires of the right type satisfies the interface as it stands, so EdiDads, EdiDrp, EdiDucs and EdiDsn only have to declare it. If one of them lacked the property, or had it with another type, the build would fail, so the declaration cannot drift away from the class. N4DS itself does not take this interface, because it is a middle layer for declarations in general and having recipients is a matter for the individual classes below it.

Take an EdiDucs whose PeriodeDucs is a period p. Today a test for N4DS fails, a test for EdiDrp fails, and p is only reached by code that knows EdiDucs by name. With the interface, the same object passes the test for IDeclarationAvecPeriode and its Periode is p, the same reference if Common.Periode is a class. Serialized, it still has PeriodeDucs and no Periode key. Now take an EdiDue with a DateEmbauche of 1 March 2020: an as-cast to IDeclarationAvecPeriode gives null, which tells the reader that there is no period here, and the hiring date is not passed off as one.

Values that were never set need no special treatment. If PeriodeDeclaration on an EdiDrp has not been assigned, Periode returns exactly that unassigned value, and an unassigned Destinataires is null through the interface as it is through the class. I do not turn a missing list into an empty one, because the two views of one object would then disagree. The interfaces have no setters: whoever builds a declaration knows its class and uses the property already there, although the list, once obtained, is the live one and can still be changed.

Two comments have to follow. The summary on PeriodeDucs would be false if it went on saying that the class must be handled separately, so it should point to the common way of reading the period instead. The opening comment says that EdiDrp, EdiDue and EdiDucs all declare period fields, which is already inaccurate for EdiDue with its single date. I correct that while describing the two interfaces there.

Tests should pin down that Periode returns what was assigned to PeriodeDeclaration on an EdiDads and on an EdiDrp, and to PeriodeDucs on an EdiDucs, and that EdiDue is not an IDeclarationAvecPeriode. They should check that the four classes with recipients return the very list they were given, and that EdiAttestationEmployeur has a period but does not claim recipients. One more should serialize an EdiDucs and an EdiDrp and assert that no Periode key appears at the top level, since that is the part most easily broken by someone later making the member public.

@@ -1,8 +1,10 @@
 /*
  * Social declaration types built on Common.Declaration. N4DS is an abstract middle layer that adds
  * a period, a version, a Mode and a type string. EdiAttestationEmployeur, EdiDads and EdiDsn
- * derive from it, while EdiDrp, EdiDue and EdiDucs derive straight from Declaration and declare
- * their own period fields under differing names. The two byte-backed enums serialize by name
+ * derive from it, while EdiDrp, EdiDue and EdiDucs derive straight from Declaration. EdiDrp and
+ * EdiDucs declare their own period under differing names, and EdiDue has only a hiring date.
+ * IDeclarationAvecPeriode and IDeclarationAvecDestinataires give the period and the recipients
+ * in the same way for every class that has them. The two byte-backed enums serialize by name
  * through StringEnumConverter.
  */
 using System;
@@ -15,16 +17,22 @@
         public Common.Salarie Salarie { get; set; }
     }
 
-    public class EdiDads : N4DS
+    public class EdiDads : N4DS, IDeclarationAvecDestinataires
     {
         public IList<Common.Destinataire> Destinataires { get; set; }
     }
 
-    public class EdiDrp : Common.Declaration
+    public class EdiDrp : Common.Declaration, IDeclarationAvecPeriode, IDeclarationAvecDestinataires
     {
         public string MotDePasse { get; set; }
         public string Identifiant { get; set; }
         public Common.Periode PeriodeDeclaration { get; set; }
+
+        Common.Periode IDeclarationAvecPeriode.Periode
+        {
+            get { return PeriodeDeclaration; }
+        }
+
         public IList<Common.Destinataire> Destinataires { get; set; }
     }
 
@@ -34,14 +42,20 @@
         public DateTime DateEmbauche { get; set; }
     }
 
-    public class EdiDucs : Common.Declaration
+    public class EdiDucs : Common.Declaration, IDeclarationAvecPeriode, IDeclarationAvecDestinataires
     {
         public string Version { get; set; }
         /// <summary>
-        /// Named PeriodeDucs rather than PeriodeDeclaration, so code that reads periods across
-        /// declaration types must handle this class separately.
+        /// Named PeriodeDucs rather than PeriodeDeclaration. Code that reads periods across
+        /// declaration types should go through <see cref="IDeclarationAvecPeriode"/>.
         /// </summary>
         public Common.Periode PeriodeDucs { get; set; }
+
+        Common.Periode IDeclarationAvecPeriode.Periode
+        {
+            get { return PeriodeDucs; }
+        }
+
         public Format FormatType { get; set; }
         public IList<Common.Destinataire> Destinataires { get; set; }
 
@@ -51,7 +65,7 @@
     /// Carries two separate company objects: EntrepriseDeclarant, declared here as Enterprise, and
     /// the inherited EntrepriseDeclare.
     /// </summary>
-    public class EdiDsn : N4DS
+    public class EdiDsn : N4DS, IDeclarationAvecDestinataires
     {
         public InscriptionDeclarant InscriptionDeclarantDsn { get; set; }
         public Common.Enterprise EntrepriseDeclarant { get; set; }
@@ -86,9 +100,32 @@
         Reel = 2
     }
 
-    public abstract class N4DS : Common.Declaration
+    /// <summary>
+    /// A declaration that covers a period, whatever name its class gives to that property.
+    /// Implement it explicitly: a public Periode would be serialized next to the original property.
+    /// </summary>
+    public interface IDeclarationAvecPeriode
+    {
+        Common.Periode Periode { get; }
+    }
+
+    /// <summary>
+    /// A declaration that is sent to a list of recipients. The list is null when it was never set.
+    /// </summary>
+    public interface IDeclarationAvecDestinataires
+    {
+        IList<Common.Destinataire> Destinataires { get; }
+    }
+
+    public abstract class N4DS : Common.Declaration, IDeclarationAvecPeriode
     {
         public Common.Periode PeriodeDeclaration { get; set; }
+
+        Common.Periode IDeclarationAvecPeriode.Periode
+        {
+            get { return PeriodeDeclaration; }
+        }
+
         public string Version { get; set; }
         public Mode Mode { get; set; }
         public string TypeN4DS { get; set; }
